When several detected RMCs are registered together, one device that cannot be saved costs the user all the others: nothing is stored, and devices later in the list are not even tried. The tree can also keep entries for devices that were never stored. We want every device that can be saved to be kept, whatever happens to its neighbours, and the tree to gain entries only for devices that really are stored. If any device could not be registered, the user should still get the existing registration warning, once, and the command should still report failure.

The registration step in Exec opens one session, starts one transaction, and walks dialog.DetectedRMC inside it. Each pass saves the device and its connection parameter and then calls AlEnv.RMCTree.AddChild(rmc). Commit comes only after the whole loop. Any exception on the way lands in a single catch, which rolls back, shows the warning and returns CommandResult.Failed.

There are two faults here. The first is that unrelated devices share one fate. Nothing in the loop makes one detected device depend on another: each pass uses only its own rmc and the parameter built for it. The second is order. AddChild runs before Commit, and the catch does nothing to the tree, so a rollback takes back the database rows but not the nodes already added.

Take three devices A, B and C, where SaveRMCConnectionParam throws for B. Under the present lines A is saved and gets a node, B throws, and the rollback discards A as well. C is never reached. The user sees the warning, the result is Failed, and the tree object holds A although the database does not. The user then probably tries to work with a node that has no stored record behind it.

With the new lines the same input goes differently. A is committed and then shown. B fails, its own SaveRMC is undone with it, and the loop moves on. C is committed and shown. After the loop the warning appears once and the result is Failed. The tree gains A and C, which is exactly what is stored. If all three save cleanly, there are three nodes, no warning and CommandResult.Succeeded, as now.

A smaller remedy would keep the single transaction and simply move the AddChild calls after Commit. That cures the phantom nodes but still throws away good devices because of one bad one, which is the more expensive half of the problem for someone who has just scanned a network. The pair of saves for a single device does belong together, because an RMC without its connection parameter is half a registration. So the transaction stays, with its scope narrowed to one device.

I also considered one session with a fresh transaction per device. That relies on AlexDBSession accepting BeginTransaction again after a Commit or a Rollback, and on the DAO coping with it, which I would have to check. A session per device repeats the create, begin, commit and close sequence that the command already uses, so it needs no new promise from that class, and a connection broken during B is not handed on to C. The price is more session openings. If the database is wholly unreachable, each device makes its own attempt, so the warning may take longer to arrive with many devices.

Narrowing the scope makes clean-up matter more. Today a Rollback that throws inside the catch escapes from Exec altogether. Inside a loop that would stop the remaining devices, and a dead connection is just the case where Rollback is likely to throw. I therefore put the ending of a session into a small helper, EndSession, which ignores a failing Rollback and goes on to Close. Nothing is hidden from the user by that, since the device is already counted as failed when the rollback is attempted. An exception from Close still propagates, as it does now.

The helper also needs to know whether the transaction was committed. AddChild and Refresh now follow Commit inside the same try, so they can throw when there is nothing left to roll back. A committed flag, set straight after Commit, keeps Rollback away from a finished transaction. In that case the device stays stored, the warning is shown and the result is Failed. The present code has the same situation when Refresh throws, except that it then calls Rollback after a successful Commit.

Refresh moves into the loop beside AddChild. One call at the end would mean fewer redraws, but the saves run between ShowDialog and the return, probably on the UI thread, and a redraw per device lets the user see entries arrive while slower ones are being saved. It also keeps Refresh under the same exception handling as before and leaves it uncalled for a device that failed. A detection run probably yields a modest number of devices, so I accept the extra redraws.

The result for a mixed outcome needs a decision. Returning Succeeded because something was stored would change what Failed has meant so far, namely that at least one registration went wrong. I keep that meaning and state it in the comment on Exec, because Failed no longer implies that nothing was saved. The warning keeps its existing message key and now appears after every session is closed, rather than while the failing one is still open behind a modal box. It does not name the devices left out; the user can tell them from the tree.

A few edges remain. When CreateSession throws, session is still null and EndSession returns at once, so the next device gets its turn. When the dialog is confirmed with no devices, the loop body never runs, no session is opened and the result is Succeeded; today an empty transaction is opened and committed, so an unreachable database would produce the warning there. Reading dialog.DetectedRMC itself now sits outside the try, which I take to be safe because it is probably a plain list on the closed dialog.

Tests should pin down the A, B, C case with the failure placed first, in the middle and last, checking stored devices against tree nodes each time. Further cases are a failing Commit, which must add no node, a Rollback that throws, after which the next device must still be saved, and two failures in one run, which must give a single warning. A run where everything succeeds should confirm that no warning appears.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// Windows Vista (NT 6.0) refuses the command and shows a warning before the detection
 		/// dialog opens.
+		/// The detected devices are registered independently of each other. Failed is returned
+		/// when at least one of them could not be registered, even if others were stored.
 		/// </summary>
 		public override CommandResult Exec( AlexObject[] target, string command_id )
 		{
@@ -45,16 +47,18 @@
 				{
 					if(dialog.ShowDialog(AlEnv.Frame) == System.Windows.Forms.DialogResult.OK)
 					{
-						// All devices are saved in one transaction, so if any save fails, none of
-						// them are kept.
-						AlexDBSession session = null;
-						try
+						// Each device is saved in its own session and transaction, so a device
+						// that fails is left out while all the others are kept.
+						bool failed = false;
+						foreach(RMC rmc in dialog.DetectedRMC)
 						{
-							session = AlexDB.CreateSession();
-							IAlexDAO dao = AlexDB.CreateAlexDAO(session);
-							session.BeginTransaction();
-							foreach(RMC rmc in dialog.DetectedRMC)
+							AlexDBSession session = null;
+							bool committed = false;
+							try
 							{
+								session = AlexDB.CreateSession();
+								IAlexDAO dao = AlexDB.CreateAlexDAO(session);
+								session.BeginTransaction();
 								// SaveRMC runs before the connection parameters are built, so rmc
 								// carries its key when RMCConnectionParam is created from it.
 								dao.SaveRMC(rmc); // 登録し、PKを取得
@@ -73,27 +77,27 @@
 								conParam.EnablePassword = "";
 								dao.SaveRMCConnectionParam(conParam);
 
-								// Tree nodes are added inside the transaction, while Refresh runs
-								// only after Commit succeeds.
+								// The tree is touched only after Commit succeeds, so it never shows
+								// a device that was not stored.
+								session.Commit();
+								committed = true;
 								AlEnv.RMCTree.AddChild(rmc);
+								AlEnv.RMCTree.Refresh();
 							}
-							session.Commit();
-							AlEnv.RMCTree.Refresh();
+							catch(Exception)
+							{
+								failed = true;
+							}
+							finally
+							{
+								EndSession(session, committed);
+							}
 						}
-						catch(Exception)
+						if(failed)
 						{
-							// If CreateSession itself throws, session is still null here and in
-							// the finally block, so these calls are skipped.
-							if(session != null)
-								session.Rollback();
 							// エラー
 							CommanderUtil.Warning(AlEnv.Frame, "Message.AddRMCDialog.RegistrationError");
 							return CommandResult.Failed;
-						}
-						finally
-						{
-							if(session != null)
-								session.Close();
 						}
 						return CommandResult.Succeeded;
 					}
@@ -102,5 +106,23 @@
 				}
 			}
 		}
+
+		// Closes the session of one device, undoing its transaction first unless it was
+		// committed. session is null if CreateSession itself threw.
+		private static void EndSession( AlexDBSession session, bool committed )
+		{
+			if(session == null)
+				return;
+			try
+			{
+				if(!committed)
+					session.Rollback();
+			}
+			catch(Exception)
+			{
+				// The device already counts as failed, and the next one must still get its turn.
+			}
+			session.Close();
+		}
 	}
 }
